A workspace's ribbon tab references can be added, inserted and removed, but not reordered. Changing one tab's position takes a separate remove and insert, and a wrong index can lose the tab on the way. Provide a safe single-step way to reposition a tab already there.

The collection holds a workspace's ribbon tab references by position, yet nothing in it treats a change of position as one operation. `Insert` passes straight to `List.Insert`, so giving it a reference that is already present leaves the old entry where it was. `Remove` drops the reference if `List.Contains` finds it. A caller who wants to reorder has to combine the two, and the order of the calls and the meaning of the index both matter.

Take A, B, C and suppose A should end up last. Calling `Insert(2, A)` gives A, B, A, C, and a following `Remove(A)` takes out the first match and leaves B, A, C, which is wrong. Removing first and then calling `Insert(3, A)` fails, because only two entries remain, and by then A is already gone from the workspace. With the new `Move(A, 2)` the result is B, C, A, and `Move(C, 0)` on the original list gives C, A, B. The index always means the position the tab has afterwards.

I prefer a separate `Move` to making `Insert` relocate an existing reference. That would quietly change what `Insert` does for current callers, so it keeps its behaviour and only gains a remark pointing to `Move`. Callers that build the collection use `Add`, which this does not concern. Inside `Move` I check the index against `List.Count` before touching the list, so an invalid target throws `ArgumentOutOfRangeException` with the tab still in place. After the removal the largest accepted index equals the remaining count, which is a plain append.

A reference that is not in the collection is ignored, in line with `Remove`, and a tab already at the target index returns early without a needless remove and insert. A real move still goes through `List.Remove` and `List.Insert`, so any hooks in the base class probably fire as they do for the two separate calls; that is worth checking. Tests should pin moves in both directions, the last index, the unchanged position, an absent tab, and that an index of -1 or `Count` throws and leaves the order intact.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Inserts a tab reference at the given index.
         /// </summary>
+        /// <remarks>
+        /// A reference already in the collection also keeps its old place; use Move to reorder.
+        /// </remarks>
         public void Insert(int index, WSRibbonTabSourceReference tab)
         {
             List.Insert(index, tab);
@@ -60,6 +63,24 @@
         {
             if (List.Contains(tab))
                 List.Remove(tab);
+        }
+
+        /// <summary>
+        /// Moves a tab reference of the collection so that it ends up at the given index; a
+        /// reference that is not in the collection is ignored.
+        /// </summary>
+        public void Move(WSRibbonTabSourceReference tab, int index)
+        {
+            int current = List.IndexOf(tab);
+            if (current < 0)
+                return;
+            // Checked before the removal, so that a bad index does not lose the tab.
+            if (index < 0 || index >= List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (current == index)
+                return;
+            List.Remove(tab);
+            List.Insert(index, tab);
         }
 
         /// <summary>
